On the main menu, the news can only be paged with the pointer, and only resting the pointer on it stops it moving on. Keyboard players cannot choose an article or keep one long enough to read it.

Left and Right should turn to the previous or next article, wrapping at the ends, with the same sound as moving the selection. An article reached that way should stay for 20000 ticks instead of 7000. With fewer than two articles, or before the news has faded in, the keys do nothing.

Also, an article turned while the pointer rests on the news currently overstays after the pointer leaves. It should get only its normal time.

The Main key handler knows Up and Down for the selection, Return and Space to activate, and Escape to quit. Left and Right have no case there, so on this screen they reach nothing in this section. The news, meanwhile, runs on a clock: in UpdateMain, when there is more than one article and `_newsPausedAt` is negative, the page advances once 7000 ticks have passed since `_newsPageSince`. The only thing that holds it is the pointer, as the comment above that check says.

So a player who drives the menu from the keyboard can see the news but not steer it. They read whatever the rotation offers, and if an article needs more than 7000 ticks it goes away mid-sentence. Adding the two arrow keys alone fixes only half of that: the player could return to the article, and it would still leave on the same schedule. I want the turn and the longer stay to arrive together.

The natural entry point is `ShowNews`. It already wraps the index in both directions, restarts the page clock and replays the entrance, so a key turn is just the current page plus or minus one passed through it. With three articles and page 0 showing, Left asks for page -1, and the double modulo gives 2; Right from page 2 asks for 3 and gives 0. I don't need any index arithmetic of my own.

For the longer stay I considered a held state that stops the rotation entirely after a key turn. That needs a rule for letting go again: on Up or Down, on a mouse turn, on leaving the screen, and perhaps more. Each rule is a place to forget, and a player who turned one page would find the news frozen for no obvious reason. Giving each article an allotted time is simpler. The check compares against `_newsShowFor` instead of a literal 7000, and that value is 7000 by default and 20000 after a key turn.

This expires without extra handling. When the 20000 ticks run out, UpdateMain calls `ShowNews` with no third argument, and the default brings the allotment back to 7000. Entering Main also goes through the same restart with the normal value, so a long allotment from an earlier visit does not leak into the next one. The new parameter is optional, which means any existing call with a page and a time keeps compiling and keeps its 7000 ticks.

As a worked case, take three articles with page 0 shown at time 0, and a Right press at 3000. Under the present lines the press changes nothing and page 1 arrives at 7000, then page 2 at about 14000. Under the new lines page 1 appears at 3000 with 20000 ticks to its name, and the rotation moves to page 2 at 23000, which then has the ordinary 7000.

The pause needs attention, because a key can now turn the page while the pointer happens to be lying on the news. When the pointer leaves, the code adds the whole paused time to `_newsPageSince`. That is right if the page has not changed during the pause, but `ShowNews` sets `_newsPageSince` to the present moment without touching `_newsPausedAt`. Suppose the pause begins at 5000, the page turns at 8000 and the pointer leaves at 9000. The page start becomes 8000 plus 4000, which is 12000, and the page advances at 19000, ten thousand ticks after the pointer left instead of seven.

The on-screen arrows probably hit this on nearly every click, since the pointer has to rest on them to click them. I fix it at the point where the clock restarts: if a pause is in progress, its start moves to the same moment. In the example the pause then counts from 8000, the page start becomes 9000, and the page advances at 16000. A key turn in the same position would advance at 29000. Because the restart now sits in `RestartNewsClock`, which both `ShowNews` and the entry to Main use, the start time, the allotment and the pause cannot drift apart. The comment on `_newsPausedAt` has to say this too, as it would otherwise claim the value is always when the pointer arrived.

Two cases should leave the keys without effect. With fewer than two articles a turn would only replay the entrance of the same article and play a sound, which looks like a fault. And while the news is still at half visibility or less, a press would change something the player cannot properly see. `TurnNewsByKey` returns false in both, so the key stays unclaimed and travels on to whatever handler follows, just as it does now. When it does turn the page it returns true and plays `menu_hover.wav`; the selection moves also request sound, and I expect them to use that same file.

I keep the existing arrow meanings intact. Up and Down still move the selection, Return and Space still activate it, and turning an article leaves `_navIndex` alone, so a player can read through the news and then press Return on the entry they had selected. One thing to check elsewhere is the drawing of the news: if it shows a countdown built on a fixed 7000, that would fill early for a key-turned article. Any on-screen key hints would also probably deserve a mention of the new keys, but that belongs with their texts.

A test should pin the boundary on both allotments: an automatic page stays at 6999 and moves at 7000, a key-turned page stays at 19999 and moves at 20000, and the page after it is back to 7000. It should cover wrapping from the first article with Left and from the last with Right, and a list of one article where neither key restarts the clock. The pause example is worth keeping as it stands, expecting the advance at 16000. An undisturbed pause should still follow the documented case: shown at 0, paused from 5000 to 9000, advancing at 11000.

@@ -120,9 +120,20 @@
     private readonly SceneTween _articleIn = new(1f);
     /// <summary>
     /// A value of -1 means the news clock is running. Any other value is the time the pointer began
-    /// resting on the news.
+    /// resting on the news, or the last time the clock was restarted while it rested there.
     /// </summary>
     private long _newsPausedAt = -1;
+    /// <summary>
+    /// How long an article stays before the next one takes its place. An article turned to from the
+    /// keyboard stays longer, because there is no pointer resting on the news to stop the clock.
+    /// </summary>
+    private const long NewsAutoTicks = 7000;
+    private const long NewsKeyTicks = 20000;
+    /// <summary>
+    /// The time given to the article now showing. RestartNewsClock sets it together with the page
+    /// start.
+    /// </summary>
+    private long _newsShowFor = NewsAutoTicks;
     private readonly SceneTween _modalAlpha = new(0f);
     private readonly SceneTween _modalLift = new(0f);
     private readonly SceneTween _toastAlpha = new(0f);
@@ -726,7 +737,7 @@
         if (inMain)
         {
             SelectNav(_navIndex, now, sound: false, force: true);
-            _newsPageSince = now;
+            RestartNewsClock(now, NewsAutoTicks);
         }
     }
 
@@ -831,9 +842,9 @@
 
         // News cycles on its own. Holding the pointer over it stops the clock and leaves the controls to read.
         var news = MenuContent.Current.News;
-        // With more than one article, the page advances every 7000 ticks unless the pointer is
-        // resting on the news.
-        if (_screen == MenuScreen.Main && news.Count > 1 && _newsPausedAt < 0 && now - _newsPageSince >= 7000)
+        // With more than one article, the page advances once the article has had its time, unless
+        // the pointer is resting on the news. The next article then gets the normal time again.
+        if (_screen == MenuScreen.Main && news.Count > 1 && _newsPausedAt < 0 && now - _newsPageSince >= _newsShowFor)
         {
             ShowNews(_newsPage + 1, now);
         }
@@ -849,18 +860,19 @@
         }
         else if (_newsPausedAt >= 0)
         {
-            // Moving the page start forward by the paused time resumes the countdown. A page shown
-            // at 0 and paused from 5000 to 9000 gets a start of 4000 and advances at 11000.
+            // Moving the page start forward by the paused time resumes the countdown. A page given
+            // 7000 ticks, shown at 0 and paused from 5000 to 9000, gets a start of 4000 and
+            // advances at 11000.
             _newsPageSince += now - _newsPausedAt;
             _newsPausedAt = -1;
         }
     }
 
     /// <summary>
-    /// Shows an article by index with wrap-around and replays its entrance. With no articles it
-    /// does nothing.
-    /// </summary>
-    private void ShowNews(int page, long now)
+    /// Shows an article by index with wrap-around and replays its entrance. The article stays for
+    /// showFor ticks before the rotation moves on. With no articles it does nothing.
+    /// </summary>
+    private void ShowNews(int page, long now, long showFor = NewsAutoTicks)
     {
         var count = MenuContent.Current.News.Count;
 
@@ -871,9 +883,42 @@
 
         // The double modulo keeps negative pages in range. With 3 articles, page -1 becomes 2.
         _newsPage = ((page % count) + count) % count;
-        _newsPageSince = now;
+        RestartNewsClock(now, showFor);
         _articleIn.Snap(0f);
         _articleIn.Set(1f, now, 380, Ease: MenuDraw.EaseSlide);
+    }
+
+    /// <summary>
+    /// Starts the current article's time from now.
+    /// </summary>
+    private void RestartNewsClock(long now, long showFor)
+    {
+        _newsPageSince = now;
+        _newsShowFor = showFor;
+
+        // A pause already under way is counted from here as well. Otherwise the time rested before
+        // the restart would be added to the new article when the pointer leaves.
+        if (_newsPausedAt >= 0)
+        {
+            _newsPausedAt = now;
+        }
+    }
+
+    /// <summary>
+    /// Turns the news by one article from the keyboard and gives it the longer reading time. The
+    /// key is left unclaimed when there is no other article to turn to, or while the news is not
+    /// yet more than half faded in.
+    /// </summary>
+    private bool TurnNewsByKey(int step, long now)
+    {
+        if (MenuContent.Current.News.Count < 2 || _newsAlpha.Value(now) <= 0.5f)
+        {
+            return false;
+        }
+
+        ShowNews(_newsPage + step, now, NewsKeyTicks);
+        Sound("menu_hover.wav");
+        return true;
     }
 
     /// <summary>
@@ -936,8 +981,8 @@
     }
 
     /// <summary>
-    /// Keys for the Main screen only: arrows move the selection with wrap-around, Return and Space
-    /// activate it, and Escape asks to quit.
+    /// Keys for the Main screen only: Up and Down move the selection with wrap-around, Left and
+    /// Right turn the news, Return and Space activate the selection, and Escape asks to quit.
     /// </summary>
     private bool OnMainKey(Keys key, long now)
     {
@@ -954,6 +999,10 @@
             case Keys.Up:
                 SelectNav(_navIndex - 1, now, sound: true);
                 return true;
+            case Keys.Left:
+                return TurnNewsByKey(-1, now);
+            case Keys.Right:
+                return TurnNewsByKey(1, now);
             case Keys.Return or Keys.Space:
                 ActivateNav(_navIndex, now);
                 return true;
